Cancelling a command that creates a record silently still opens the edit form, because the cancelled save is handled like a failed one. A cancelled create command should end as cancelled, without opening a form or logging a save error, so nobody gets a form for abandoned work.

CreateSilentlyAsync catches every Exception from UpdateAsync, logs it as "Failed saving data object silently." and turns it into null. Its own comment says this includes cancellation. ExecuteAsync reads null as a save the user should finish by hand and goes on to the edit form. That makes sense for validation errors or a failed save, but after a cancellation it puts a form on screen for a command its caller has given up. The awaited task is cancelled in that case anyway, so the form's result goes nowhere.

I let an OperationCanceledException leave CreateSilentlyAsync when the command's own token is cancelled, and I check the token once more in ExecuteAsync before anything for the form is set up. The rethrow alone is not enough: the repository might report a cancelled save with a different exception, or the token might fire while validation is finding errors, and both still give null. The check alone would stop the form but leave a routine cancellation logged as an error. Returning CommandResult.Failure would be another way out, but the form path already ends in a cancelled task, so throwing fits better.

The filter on the catch matters. If UpdateAsync throws OperationCanceledException for a reason of its own, such as an internal timeout, while the token is not cancelled, it is still logged and the form still opens. With a cancelled token and the same exception, the present code logs, returns null and shows the form; the new code logs nothing, shows nothing and ends cancelled. A save that completes despite a late cancellation still returns success, since the record exists.

The check also covers commands that are not silent: a token cancelled before the form stage now stops the form there too. Callers may see OperationCanceledException where the await probably gave the derived TaskCanceledException, so any handler catching only the latter has to be checked. NewTicketCommandHandler awaits the base ExecuteAsync and gets the same behaviour. Tests should pin down a cancelled silent save, a cancelled token with validation errors, and an ordinary failed save that still reaches the form.

@@ -155,7 +155,8 @@
 
 			// A missing Parameters object counts as not silent. If the silent save returns null
 			// because of validation errors or a failed save, execution falls through to the edit
-			// form with the same object, so the user can still complete it.
+			// form with the same object, so the user can still complete it. A cancelled command
+			// never gets that far.
 			var silent = Parameters?.Silent ?? false;
 			if (silent)
 			{
@@ -165,6 +166,10 @@
 					return NewCommandResult.CreateSuccess(savedDataObject);
 				}
 			}
+
+			// A cancelled command must not open a form. This also covers a silent save that ended
+			// without a result while the token was being cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// The form's dismissed handler completes this source with the command result. If the
 			// token is cancelled first, the awaited task is cancelled, and a later TrySetResult
@@ -335,10 +340,16 @@
 				var updatedDataObject = await _dataObjectRepository.UpdateAsync(coreDataObject, true, cancellationTokenSource);
 				return updatedDataObject;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancelling the command is not a failed save, so it is passed on to the caller
+				// instead of being logged.
+				throw;
+			}
 			catch (Exception exception)
 			{
-				// Any failure, including one caused by cancellation, is logged and turned into
-				// null, which sends ExecuteAsync on to the form path.
+				// Any other failure is logged and turned into null, which sends ExecuteAsync on
+				// to the form path unless the command has been cancelled.
 				Logger.Error("Failed saving data object silently.", exception);
 				return null;
 			}
